The time a pipe channel spends trying to connect is fixed: the server end always waits up to 50 seconds for a client and the client end always tries for 10 seconds. Code that creates a channel cannot ask for a shorter wait when a quick failure is better, nor a longer one when the other side is slow to start. Let the creator optionally set this limit in milliseconds for either end. Creators that say nothing must keep today's limits. A limit of zero or less should be refused with an argument exception when the channel is created.

ConnectSync blocks its caller, and how long it blocks is written into the two branches as plain numbers. In server mode it starts BeginWaitForConnection and then calls clientConnected.WaitOne(50000). In client mode it calls Connect(10000) on the NamedPipeClientStream. Nothing the creator passes to the constructor has any bearing on either number, because the constructor takes only a name, a mode, a listener and a logger.

That is awkward in both directions. A server whose client never appears holds the calling thread for the full 50 seconds, even where the creator would rather give up after two and do something else. A client whose server needs longer than 10 seconds to bring its pipe up fails, although waiting a little more would have been enough. The right limit depends on what sits at the other end, and only the creator of the channel knows that.

The constructor is the natural place for the option. ConnectSync is an override without parameters, so changing its signature would mean touching the base type and probably its other implementations. A settable property would raise the question of what happens when someone changes it during a wait. A value fixed at construction avoids both, and I can keep it in a readonly field, connectTimeout, that ConnectSync merely reads.

The parameter has to be optional and last. I know that the program builds this channel with new PipeChannel(name, mode, listener, logger), and that call must compile and behave exactly as it does today. I use a nullable int, connectTimeoutMs, defaulting to null, rather than a magic number such as zero or minus one for "not given". The two modes have different defaults, so there is no single number I could put in the signature that would be honest for both, and null says plainly that the mode decides.

The two existing numbers become named constants next to the field, DefaultServerConnectTimeout at 50000 and DefaultClientConnectTimeout at 10000. The constructor resolves the limit once: the given value if there is one, otherwise the server constant for Mode.Server and the client constant for everything else. A mode that is neither server nor client leaves the stream null according to the comment on that field, so the value it ends up with has no practical meaning.

Which values to accept needs a decision. WaitOne and Connect both understand Timeout.Infinite, which is minus one, and it is tempting to let it through. I don't want to: ConnectSync is a blocking call with no cancel argument, so an endless wait would leave its caller with no orderly way out. Someone who truly wants to wait long can pass a large number. Zero is also a poor fit. On the server the event is set from a completion callback, so a zero wait could give up before the callback has run even when a client is already there. Requiring a value above zero gives both ends the same simple rule.

The check belongs at the very start of the constructor, before any field is assigned, so a refused channel leaves nothing behind to clean up. Checking later would be worse, particularly for the client: its Connect call sits inside a try with a general catch, so an invalid timeout would surface there as just another failed connection instead of as the programming mistake it is. ArgumentOutOfRangeException carries the parameter name and the offending value, and System is already imported.

Some concrete values. With the present lines, a server that no client contacts returns from WaitOne after 50000 ms whatever its creator wants. With connectTimeoutMs set to 2000, connectTimeout is 2000 and the wait ends after two seconds. A client whose server appears after 15 seconds gives up today at 10000 ms; given 30000, it is still trying when the pipe appears and can connect. With the argument left out, a server resolves to 50000 and a client to 10000, the same numbers as now. Passing 0 or -1 throws in either mode.

What happens once the limit is reached does not change. Success is still judged by stream.IsConnected, and a failed attempt still ends as a listener error and false, as the summary on ConnectSync says. That summary also spells out the two fixed durations, which would become false, so it has to describe the configurable limit and name the defaults. The header comment gets a short remark as well, since it explains how the class is meant to be used.

A test should pin down three things: a server with a small limit and no client returns false well before 50 seconds, a client with a small limit and no server does the same before 10 seconds, and zero and negative limits throw ArgumentOutOfRangeException for both modes. The default durations are slow to test by waiting, so I would leave those to review. Whoever creates channels on behalf of others still has to pass a limit along before it takes effect there; that is a separate step, and until then those channels keep the defaults.

@@ -5,7 +5,8 @@
  * any partial tail is kept for the next read. Each side first queues a hello message carrying
  * helloValue, and until a matching hello arrives every other incoming message is refused. The
  * expected order is constructor, ConnectSync, then Send and Recieve; reading begins only once
- * Recieve is called and then continues by itself after each completed read.
+ * Recieve is called and then continues by itself after each completed read. How long ConnectSync
+ * may block can be set through the constructor; without a value each mode uses its own default.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,19 @@
         private PipeStream stream;
 
         /// <summary>
+        /// Connect limits in milliseconds, one per mode, used when the constructor is given no
+        /// limit of its own.
+        /// </summary>
+        private const int DefaultServerConnectTimeout = 50000;
+        private const int DefaultClientConnectTimeout = 10000;
+
+        /// <summary>
+        /// Longest time in milliseconds that ConnectSync waits for the other end. Resolved once in
+        /// the constructor and always above zero, so the wait is never endless.
+        /// </summary>
+        private readonly int connectTimeout;
+
+        /// <summary>
         /// Flags holding 0 or 1, switched with Interlocked so that at most one write and one read
         /// are in flight at a time.
         /// </summary>
@@ -73,9 +87,25 @@
         /// message written once ConnectSync connects; if writing the value fails, the channel
         /// disposes itself and ConnectSync then returns false.
         /// </summary>
-        public PipeChannel(string name, Mode mode, Listener listener, IBasicLogger logger)
-        {
+        /// <param name="connectTimeoutMs">
+        /// Limit in milliseconds for ConnectSync, in either mode; null selects the default of the
+        /// mode.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// connectTimeoutMs is zero or negative; Timeout.Infinite is refused as well.
+        /// </exception>
+        public PipeChannel(string name, Mode mode, Listener listener, IBasicLogger logger, int? connectTimeoutMs = null)
+        {
+            // Checked first, so that a refused channel leaves nothing to clean up.
+            if (connectTimeoutMs.HasValue && connectTimeoutMs.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeoutMs", connectTimeoutMs.Value,
+                    "Connect timeout must be greater than zero");
+            }
+
             this.mode = mode;
+            connectTimeout = connectTimeoutMs ??
+                (mode == Mode.Server ? DefaultServerConnectTimeout : DefaultClientConnectTimeout);
             this.listener = listener;
             this.logger = logger;
 
@@ -113,8 +143,10 @@
 
         #region virtual
         /// <summary>
-        /// Blocks until connected or timed out: the server waits up to 50 seconds for a client, and
-        /// the client tries for up to 10 seconds. Success is judged only by stream.IsConnected, so
+        /// Blocks until connected or until connectTimeout milliseconds have passed: the server
+        /// waits that long for a client, and the client tries that long to reach the server. Unless
+        /// the constructor was given another limit, this is 50 seconds for the server and 10
+        /// seconds for the client. Success is judged only by stream.IsConnected, so
         /// a logged connect error ends as a listener error and false.
         /// </summary>
         public override bool ConnectSync()
@@ -130,13 +162,13 @@
                     {
                         ClientConnected(state, serverStream, clientConnected);
                     }, null);
-                clientConnected.WaitOne(50000);
+                clientConnected.WaitOne(connectTimeout);
             }
             else if (mode == Mode.Client)
             {
                 try
                 {
-                    ((NamedPipeClientStream)stream).Connect(10000);
+                    ((NamedPipeClientStream)stream).Connect(connectTimeout);
                 }
                 catch (Exception e)
                 {
